A send runs on a thread-pool thread and the sending manager keeps no trace of it once it is queued. Nothing can tell whether messages are still on their way to the service, and nothing can wait for them. At add-in shutdown, a pool thread in the middle of a send can be cut off. The user then gets neither a SendComplete nor an error for that message. The manager should report how many sends are still outstanding. It should also let a caller wait, with a time limit, until every queued send has reported its outcome.

Today SendMessage runs its three checks on the calling thread and builds a SendData. It then hands everything to ThreadPool.QueueUserWorkItem and returns at once. The work item calls SendSMS or SendMMS, logs the result and either raises SendComplete or puts the exception on Exceptions. The comment before the queue call says the outcome arrives only through those two channels. That is the whole picture: the manager keeps no state once a message is queued.

This causes trouble at shutdown. Thread-pool threads are background threads. When the add-in host unloads and the process winds down, a work item still waiting on the service can be dropped. Its SendComplete never fires and nothing reaches Exceptions. The add-in module creates this manager and wires both SendComplete and Exceptions.CollectionChanged, so it is the natural caller to wait for in-flight sends. It has nothing to wait on, though. The same gap means no other part of the add-in can show something like "two messages still sending".

I will give the manager a count of sends still in flight, plus a blocking wait with a timeout. The count goes up in SendMessage just before the work item is queued. It goes down in a finally block at the end of the work item. The wait sleeps on a monitor that the decrement pulses. Both the count and the wait use one private lock object, so readers always see a consistent value and no waiter misses a wake-up.

Where the counter changes matters. It has to go up before QueueUserWorkItem, not as the first statement inside the work item. Otherwise there is a window between queueing and the pool picking the item up. In that window a shutdown wait would see zero and return while a send is about to start. The decrement belongs in a finally after the try/catch, so it runs after SendComplete has been raised or Exceptions.Enqueue has been called. "Nothing pending" therefore means every outcome has already been reported. It also still holds if a CollectionChanged handler throws out of Enqueue. That exception escapes the work item as it does today, but the count is still released.

The code points to other designs. One is a ManualResetEvent set whenever the count reaches zero. That needs its own reset logic on the next increment, and reset and set can race. Another is a Task per message, with a Task.WaitAll over a collection. That means replacing QueueUserWorkItem and keeping a list that must be pruned. A lock-protected int with Monitor.Wait and PulseAll is smaller. It stays with the ThreadPool API the file already uses and needs no new import. Stopwatch comes from System.Diagnostics, which the file already imports for TraceSource.

The wait takes a TimeSpan and returns a bool: true when nothing is pending, false when the time ran out first. It works out the time left on every pass of the loop, because PulseAll wakes it on each finished send and not only on the last one. A negative timeout means wait indefinitely, using Monitor.Wait without a limit. Monitor.Wait would reject most negative spans anyway, and "negative means forever" matches how Timeout.Infinite reads. When it times out it returns whether the count, as it stands under the lock, is zero. A send that finishes exactly at the deadline is still reported as done.

Two examples. First, one SMS is sent and the service answers within a second. Today a caller learns nothing until SendComplete fires, and it cannot ask. With the change, PendingCount reads 1 right after SendMessage returns. WaitForPending with a five-second timeout then blocks until SendComplete has run and returns true, and PendingCount is 0. Second, an MMS upload takes ten seconds. WaitForPending with five seconds returns false and PendingCount still reads 1. When the upload finishes, the count drops to 0 and the outcome is reported as before. With nothing ever sent, the wait returns true without blocking.

One hazard needs a warning in the doc comment. SendComplete handlers run on the pool thread, and a Windows Forms handler that marshals back with a blocking Invoke waits for the UI thread. If that same UI thread is blocked in WaitForPending, the two wait on each other until the timeout ends the wait. The timeout keeps this from hanging forever, but the documentation should say not to wait from a thread that handlers marshal back to synchronously.

Everything else stays the same. The checks keep their order and their exceptions. A message that fails a check never touches the counter, because the increment comes after the checks and after SendData is built. SendMessage still returns at once. SendComplete and Exceptions are raised on the pool thread as before. The existing uses only construct the manager, subscribe to its two channels, call SendMessage and enqueue on Exceptions directly. All of that compiles and behaves as today. One remaining gap: if QueueUserWorkItem itself throws, the counter stays raised. In practice that only happens under out-of-memory conditions, and catching it would mean wrapping the whole lambda. I leave it alone.

Three comments need updating. The file header describes both outcomes on the pool thread and should also describe pending sends and the wait. The class summary should mention the pending count next to SendComplete and Exceptions. The comment before the queue call should say the message counts as pending until the work item has reported it. Its claim that outcomes arrive only through SendComplete or Exceptions is still true.

Tests should cover three cases. First, with a stub IServiceClient that blocks on a gate, PendingCount is 1 after SendMessage and WaitForPending with a short timeout returns false. Second, after the gate opens, the wait returns true, PendingCount is 0 and SendComplete has already fired. Third, when the stub throws, the count also returns to 0 and the wait comes back only after the exception is on Exceptions. A message that fails the recipient check should leave the count at 0.

@@ -3,7 +3,8 @@
  * thread. The checks run in a fixed order: login, then emptiness, then recipients, and each one
  * throws to the caller. After the work is queued, a service failure is logged and put on
  * Exceptions. A success is logged and raises SendComplete. Both outcomes happen on the pool
- * thread.
+ * thread. A send counts as pending from the moment it is queued until its outcome has been
+ * reported, and a caller can wait for the pending sends to drain, for example at shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +20,16 @@
     /// <summary>
     /// Sends SMS and MMS through the service off the calling thread. The login, empty-message and
     /// recipient checks throw to the caller; what fails at the service goes to Exceptions, and a
-    /// send that went through raises SendComplete.
+    /// send that went through raises SendComplete. PendingCount tells how many queued sends have
+    /// not reported yet, and WaitForPending blocks until they have.
     /// </summary>
     public class SendingManager
     {
         private readonly TraceSource Logger;
         private readonly IServiceClient ServiceClient;
         private readonly AccountManager AccountManager;
+        private readonly object PendingLock = new object();
+        private int pendingCount;
 
         public SendingManager(IServiceClient serviceClient, AccountManager accountManager)
         {
@@ -38,6 +42,45 @@
         public ObservableErrorsQueue Exceptions { get; private set; }
 
         public event SendEventHandler SendComplete;
+
+        /// <summary>
+        /// Number of messages that have been queued and whose outcome has not yet been reported
+        /// through SendComplete or Exceptions.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (PendingLock)
+                    return pendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued message has reported its outcome or the timeout runs out, and
+        /// returns true when nothing is left pending. A negative timeout waits indefinitely. Do not
+        /// call it from a thread that SendComplete or Exceptions handlers marshal back to with a
+        /// blocking call, or the wait can only end by running out of time.
+        /// </summary>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (pendingCount > 0)
+                {
+                    if (timeout < TimeSpan.Zero)
+                    {
+                        Monitor.Wait(PendingLock);
+                        continue;
+                    }
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(PendingLock, remaining))
+                        return pendingCount == 0;
+                }
+                return true;
+            }
+        }
 
         public void SendMessage(MobileBase message)
         {
@@ -76,7 +119,10 @@
 
             // Everything the work item uses is captured before it is queued, so SendMessage
             // returns at once with no result. The outcome arrives only through SendComplete or
-            // Exceptions.
+            // Exceptions. The message counts as pending from here until the work item has
+            // reported it, so the count is raised before the item is queued.
+            lock (PendingLock)
+                pendingCount++;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
@@ -97,6 +143,16 @@
                     // where an unhandled exception would end the process.
                     Exceptions.Enqueue(e);
                 }
+                finally
+                {
+                    // Released only after the outcome has been reported, so a waiter that sees
+                    // nothing pending knows every SendComplete or Exceptions entry is in place.
+                    lock (PendingLock)
+                    {
+                        pendingCount--;
+                        Monitor.PulseAll(PendingLock);
+                    }
+                }
             });
         }
     }
